Running away from a battle breaks off halfway when something it relies on is absent: the boss timer, the battle itself, the world level, the player profile, or a usable friend entry. The player is then left in a half-closed battle with only a bare exception. An unusable reply to the friend release leaves the waiting indicator up.

Leaving should carry on past anything that isn't needed to leave, at normal game speed if the timer can't be found. With no battle to leave, nothing should be touched. Each problem, including a battle type with no return scene, should be reported in words that say what was missing.

The click handler is a chain of steps that hardly depend on each other: undo the timer pause, pick a scene, record the failure for a world battle, release the borrowed hero, close the UI. The code runs them as though each one were certain to succeed. Any missing piece throws, and everything after it is skipped. For a button whose whole job is to get the player out, that is the wrong way to fail, because the earlier steps have already taken effect.

I sort the steps by whether leaving is possible without them. Only the battle is indispensable, since its battleType picks the return scene. The timer, the run_away record and the friend release are side jobs. If one of those can't be done, the right response is to say so and move on. That distinction decides each case below.

The battle is looked up today after the timer step. If BattleRoot is absent, or carries no BattleController, the handler fails once the time scale has been reset and a UI level popped. I want the lookup first, with an early return when it finds nothing. One alternative is to send the player to some default scene, but that would invent a destination and hide a serious fault. Another is to close the UI with no scene to go to, which is worse. Stopping before anything is touched leaves the battle exactly as it was, and the error says whether the root object or its component is missing.

Looking up the battle earlier changes the order slightly for a healthy click: the controller is now fetched before popUI instead of after it. BattleRoot is described as a shared object and is probably independent of the UI stack, so I expect no difference. It is still worth confirming that popping a level does not replace it.

The timer step reads ctrl.bcCtrl.running straight from a GetComponent result. An unassigned uiRoot, a missing UIBattleBossController or an empty bcCtrl all end the click there. In the new version any of the three is reported and the exit continues. Continuing raises a question that the exception used to mask: if the battle was paused, the next scene would inherit that speed. So this case also sets Time.timeScale to 1. It does not pop a single level, because the later popAllUI closes everything anyway. When the timer is found, the existing rule stands: the reset and the pop happen only if it is running.

The world branch resolves a DLevel from sceneParam, then its ILevel spec, then calls GameDataStatistics.onFailed, and only afterwards creates the Game.SwitchScene event. A statistics problem can therefore keep the player in the battle. I wrap those three calls in a try and catch whatever comes out. Separate null checks would not cover everything, since the sceneParam lookup may itself throw on a missing key and the statistics call could fail for its own reasons. Catching broadly is acceptable here because nothing in the block affects where the player goes; only the record is lost. The message separates the two likely causes: no BattleLevel at all, or a level whose RefId it prints.

Take a BT_PVE_WORLD battle whose sceneParam has no BattleLevel. Under the present lines, the lookup either throws or yields null, and in the latter case level.RefId throws on the next line. Either way the event with sceneName World is never created. Under the new lines, level is still null in the catch, the log says that sceneParam holds no BattleLevel, and the handler goes on to create the World event. If the level exists but its spec doesn't, specL.Id fails instead and the message carries the RefId, which is what someone checking the spec data would need.

A battle type outside the chain is a different matter. The existing comment states that no scene is switched while the friend cleanup and popAllUI still run, so that looks like a known outcome and I leave it alone. What is missing is any trace of it. A closing else logs the battle type. I make it a warning rather than an error because the click completes today without throwing, and some Unity test setups fail on unexpected error logs.

The friend release has three weak spots. The team is cast with as and then used unchecked. DPlayerProfile is indexed without asking whether it is present, even when no friend was borrowed and the profile would never be needed. A friend key with an empty hero also gets through TryGetValue. Any of these fails before team_friend is dropped, so the later battle that the comment wants to protect could start with a stale hero. I turn the single condition into a short chain: unusable team, friend entry that can't be released, friend entry that can.

Suppose the team maps friend to a hero but DPlayerProfile is not in Variables. The present code breaks off at the profile lookup, or at the latest when the profile is used. In the new code playerData is null and TryGetValue succeeds, so the second condition matches, logs that DPlayerProfile is missing, and no request is built. A team with no friend key leaves heroData null after TryGetValue, so neither later condition holds: no request and no message, which is right because nothing was borrowed. A complete hero and profile reach the request-building lines as before.

The reply handler reads resData.Friend before checking that the cast produced anything, and hides the waiting indicator only on its last line. A reply without an MSocialOperation therefore leaves the indicator showing, and so does a failure in checkMessageExtension or the FriendList update. I put the body in a try with the hide in finally, and report an absent response explicitly. I deliberately don't catch there: an exception from the later calls still reaches whoever invoked the handler, and only the leftover indicator goes away.

All of this uses Unity's Debug, already reachable through the UnityEngine import, and System.Exception written out in full. I prefer that to importing System, whose Object and Random could clash with Unity's. Messages start with the class name so they can be found in a shared log. The opening comment says the timer comes first, so it needs correcting along with the notes on the timer and on unlisted types.

Existing tests attach this delegate to a Run child and point uiRoot at the boss object, which remains the normal path. New cases should pin down that a missing BattleRoot leaves the time scale untouched, that a uiRoot without the controller still exits at scale 1, that a world battle without a level still asks for World, that team_friend is gone after a failed release, and that an empty reply hides the indicator.

@@ -1,5 +1,6 @@
 /*
- * Handles leaving a battle early. onClick first undoes the boss-battle timer pause if the timer is
+ * Handles leaving a battle early. onClick first finds the battle and, when there is none, reports
+ * that and touches nothing. Next it undoes the boss-battle timer pause if the timer is
  * running. It then returns to a scene chosen by the battle type, releases any borrowed friend hero
  * with a social request, and closes all UI. handleMessage finishes that request when the server
  * replies.
@@ -25,27 +26,47 @@
 	
 	public void onClick(GameObject obj){
 		
-		// Only when the battle's timer controller reports running does this set Unity's time scale
-		// back to 1 and pop one UI level, so later scenes are not left running at a changed speed.
-		UIBattleBossController ctrl = uiRoot.GetComponent<UIBattleBossController>();
+		// The battle picks the return scene, so without one the click stops here, before the
+		// timer, the UI or the friend hero is touched.
+		GameObject battleRoot = FennoDexApplication.Instance.Variables.ContainsKey("BattleRoot")
+			? FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject : null;
+		BattleController bCtrl = battleRoot != null ? battleRoot.GetComponent<BattleController>() : null;
+		if(bCtrl == null){
+			Debug.LogError("RunToWorldDelegate: BattleRoot " + (battleRoot == null ? "is missing" : "has no BattleController") + ", cannot choose a return scene");
+			return;
+		}
+		
+		// Only a running timer has a UI level to pop. The time scale goes back to 1 then, and also
+		// when no timer can be found, so later scenes are not left running at a changed speed.
+		UIBattleBossController ctrl = uiRoot != null ? uiRoot.GetComponent<UIBattleBossController>() : null;
 		//停止计时
-		if(ctrl.bcCtrl.running){
+		if(ctrl == null || ctrl.bcCtrl == null){
+			Debug.LogError("RunToWorldDelegate: no battle timer on uiRoot, time scale set back to 1");
+			Time.timeScale = 1;
+		}
+		else if(ctrl.bcCtrl.running){
 			Time.timeScale = 1;
 			UIManager.Instance.popUI(1,false);
 		}
 		
 		// The battle type of the BattleController on the shared BattleRoot object picks the return
-		// scene. A type not listed here switches no scene, but the friend cleanup and popAllUI
-		// below still run.
-		GameObject battleRoot = FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject;
-		BattleController bCtrl = battleRoot.GetComponent<BattleController>();
+		// scene. A type not listed here is reported and switches no scene, but the friend cleanup
+		// and popAllUI below still run.
 		if(bCtrl.battleType == BattleType.BT_PVE_WORLD){
 			
-			DLevel level = bCtrl.sceneParam["BattleLevel"] as DLevel;
-			ILevel specL = FennoDexApplication.getSpecItem<ILevel>(level.RefId);
 			// Only world battles record a failure, with reason run_away, keyed by the spec Id
-			// looked up from the level's RefId.
-			GameDataStatistics.onFailed(specL.Id,"run_away");
+			// looked up from the level's RefId. Losing that record must not stop the player from
+			// leaving, so any failure here is reported and the scene switch goes on.
+			DLevel level = null;
+			try{
+				level = bCtrl.sceneParam["BattleLevel"] as DLevel;
+				ILevel specL = FennoDexApplication.getSpecItem<ILevel>(level.RefId);
+				GameDataStatistics.onFailed(specL.Id,"run_away");
+			}
+			catch(System.Exception e){
+				Debug.LogError("RunToWorldDelegate: run_away not recorded, "
+					+ (level == null ? "sceneParam holds no BattleLevel" : "level RefId " + level.RefId) + ": " + e);
+			}
 			
 			GameEvent eve = LuaUtil.createGameEvent("Game.SwitchScene");
 			eve.Param.Add("sceneName","World");
@@ -82,17 +103,28 @@
 			
 			FennoDexApplication.switchScene("GuildCombat",null);
 		}
+		else{
+			Debug.LogWarning("RunToWorldDelegate: no return scene for battle type " + bCtrl.battleType);
+		}
 		
 		/**
 		 * 好友助战状态改变
 		 **/
 		if(FennoDexApplication.Instance.Variables.ContainsKey("team_friend")){
 			Dictionary<string,DHero> team = FennoDexApplication.Instance.Variables["team_friend"] as Dictionary<string,DHero>;
-			DPlayerProfile playerData = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-			DHero heroData;
-			// The assist-state request is sent only when the team holds a friend entry, but
-			// team_friend is removed either way, so a later battle starts without a borrowed hero.
-			if(team.TryGetValue("friend",out heroData)){
+			DPlayerProfile playerData = FennoDexApplication.Instance.Variables.ContainsKey("DPlayerProfile")
+				? FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile : null;
+			DHero heroData = null;
+			// The assist-state request is sent only when the team holds a friend entry and the
+			// player profile is known, but team_friend is removed either way, so a later battle
+			// starts without a borrowed hero.
+			if(team == null){
+				Debug.LogError("RunToWorldDelegate: team_friend holds no hero team, friend hero not released");
+			}
+			else if(team.TryGetValue("friend",out heroData) && (playerData == null || heroData == null)){
+				Debug.LogError("RunToWorldDelegate: " + (heroData == null ? "friend entry is empty" : "DPlayerProfile is missing") + ", friend hero not released");
+			}
+			else if(heroData != null){
 				HttpRequest req = HttpRequest.createInstance(typeof(MSocialOperation));
 				req.HandleMessage = handleMessage;
 				MSocialOperation reqData = req.RequestData as MSocialOperation;
@@ -115,16 +147,24 @@
 	/// friend into FriendList, and hiding the waiting indicator that onClick showed.
 	/// </summary>
 	private void handleMessage(IRequest req){
-		MSocialOperation resData = MessageUtil.getResponseData(req) as MSocialOperation;
-		DFriend friend = resData.Friend;
-		
-		K0Util.instance.checkMessageExtension(resData);
-		
-		if(friend != null){
-			//好友助战状态改变
-			K0Util.instance.updatePlayerData("FriendList",friend);
+		// The waiting indicator must not outlive the request, whatever the reply brings.
+		try{
+			MSocialOperation resData = MessageUtil.getResponseData(req) as MSocialOperation;
+			if(resData == null){
+				Debug.LogError("RunToWorldDelegate: friend release reply holds no MSocialOperation, FriendList not updated");
+				return;
+			}
+			DFriend friend = resData.Friend;
+			
+			K0Util.instance.checkMessageExtension(resData);
+			
+			if(friend != null){
+				//好友助战状态改变
+				K0Util.instance.updatePlayerData("FriendList",friend);
+			}
 		}
-		
-		UIManager.waiting.hide();
+		finally{
+			UIManager.waiting.hide();
+		}
 	}
 }
